Deserializing an add-mercenary request or response into an instance that already holds data keeps the previous message's values when the new string decodes to nothing. An old hero or target id can then pass for the current one. After such a decode, the instance should look freshly created and empty.

Both Deserialize methods decode a temporary object and copy its fields over only when that object is not null. With a null result nothing is assigned, and the header comment even states that the fields stay unchanged. That is harmless when CreateInstanceFromString calls it, because the instance is empty to begin with. It is wrong for an instance that has already been filled, because the caller cannot tell old content from new.

Take a response holding Success and a hero with id 7, then deserialize a string that decodes to null. Today it still reports Success and hero 7. The client writes yourHero into playerData.heroDictionary when the result is Success, the hero is not null and its id is already a key, so a stale hero could overwrite a newer entry. With the reset, yourHero is null and resultCode is the enum's zero value. I still have to check whether zero means Success, but the null hero stops that write either way. Likewise, a request holding targetHeroId 12 keeps 12 today and ends with 0 and an empty page list afterwards.

I considered throwing on a null result, but a message whose fields are all defaults probably encodes to very little or nothing, so null may be a legitimate outcome, and callers would face a new exception. Clearing the fields before decoding would also work, but an exception during decoding would then wipe the instance as a side effect. An else branch touches only the null case and leaves the successful copy as it is. The page list goes back to an empty list rather than null, so code that enumerates it keeps working.

The header sentence about unchanged fields becomes false, so it has to describe the reset instead. Tests should fill one instance of each class, deserialize a string that decodes to null, and check every field: id 0 and an empty, non-null list for the request, the zero result code and a null hero for the response. A further case should confirm that a valid string still replaces all the fields.

@@ -4,7 +4,8 @@
  * classes are protobuf-net contracts whose Serialize passes the whole object to the base class.
  * CreateInstanceFromString builds an empty instance through the private constructor and then fills
  * it with Deserialize. Deserialize decodes a temporary instance of the same type and copies its
- * fields onto this one, and leaves them unchanged when decoding yields null.
+ * fields onto this one. When decoding yields null, it resets the fields to the values an empty
+ * instance has, so nothing from an earlier message survives.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
@@ -80,6 +81,12 @@
                 // Assigns the decoded list reference itself, replacing the initial empty list.
                 pageList = result.pageList;
             }
+            else
+            {
+                // Nothing was decoded: drop whatever an earlier message left here.
+                targetHeroId = 0;
+                pageList = new List<DorvimexTuple<string, System.DateTime>>();
+            }
         }
     }
     
@@ -130,6 +137,12 @@
                 resultCode = result.resultCode;
                 yourHero = result.yourHero;
             }
+            else
+            {
+                // Nothing was decoded: an earlier hero must not pass for the current one.
+                resultCode = default(GameOPResultCode);
+                yourHero = null;
+            }
         }
     }
 }
